Both product downloads contain the same block that looks up a product's plant number in the in-memory plant list and, when it is missing, builds a plant from the product, saves it and remembers it. The two copies have to be kept identical by hand. There should be one shared place for this rule, and both downloads should behave exactly as they do today.

Inside the row loop, DownloadProducts_BG and DownloadProductsForPlant_BG each search plantlist for an entry whose Pltno equals prod.Pltno. If nothing matches, each creates a Plant, copies Pltno, Pltnme and Genus from the product, passes it to Repository.PlantDB.SavePlant and appends it to plantlist. The only difference is the variable name: plant in one loop, plt in the other. This rule decides which row names a plant. If one copy is later changed, for example to take the genus from a different column, the full download and the per-plant download would quietly store different plant data.

I will move the lookup-or-create step into one private instance method, FindOrAddPlant(plantlist, prod). It returns the found or newly saved plant, and each loop keeps its own prod.PlantId assignment. It has to return the same object that was saved and appended, because prod.PlantId is read from it. That Id is probably filled in by SavePlant on insert, and a later row for the same plant number should find that same object in plantlist. The helper appends to the list the caller passes in, so the callers' current comments stay true: plants added in the loop are looked up in memory, and in the per-plant download a plant already stored is reused without being saved again.

I also considered pulling out the eight-column row fill, or merging the two downloads into one core routine. The row fill would need the row plus eight DataColumn parameters, and its gain is smaller than its cost in readability. A shared core would have to deal with the differences in clearing, in checking against FindProduct, in timing logs and in error texts. The texts differ, for example "list dataset in mob_getinventory3" in one method and "prods dataset in mob_getproducts3" in the other, and they must stay as they are. The plant step is the one piece that is truly the same in both loops and needs only two arguments.

Take rows P1 (plant 10, "Rose", genus "Rosa") and P2 (plant 10, "Rosette", genus "Rosa") in a full download. Today the first row creates and saves plant 10 named "Rose", and the second row finds it in plantlist and leaves it alone. Both products get the same PlantId. With the helper the first call saves and appends plant 10 "Rose", and the second call returns that same object. The result is the same: one plant named "Rose" and one SavePlant call. In a per-plant download where plant 10 is already stored, plantlist starts out holding it, so both today and afterwards Find returns it and no save happens.

Nothing visible to callers changes. Return codes, log messages and the order of saves stay the same, and the cancellation checks still run after the plant step. I move the comment about the first product supplying the plant's name and genus into the helper's summary and keep a short version at the call site. A test should pin down three things: repeated plant numbers within one download are saved once and take the first row's name, a stored plant is reused by the per-plant download, and every product's PlantId equals the Id of its plant.

@@ -171,6 +171,27 @@
                     base.DeleteAll<Product>();
                     this.Execute("update sqlite_sequence set seq = 0 where name = 'Product';");
                 }
+            }
+
+            /// <summary>
+            /// Returns the plant in plantlist whose Pltno matches the product. When none is there
+            /// yet, a new plant is built from the product's Pltno, Pltnme and Genus, saved through
+            /// Repository.PlantDB and appended to plantlist, so the first product seen for a plant
+            /// number supplies that plant's name and genus and later rows reuse the same object.
+            /// </summary>
+            private Plant FindOrAddPlant(List<Plant> plantlist, Product prod)
+            {
+                Plant plant = plantlist.Find(x => x.Pltno == prod.Pltno);
+                if (plant == null)    // Add new plant
+                {
+                    plant = new Plant();
+                    plant.Pltno = prod.Pltno;
+                    plant.Pltnme = prod.Pltnme;
+                    plant.Genus = prod.Genus;
+                    Repository.PlantDB.SavePlant(plant);
+                    plantlist.Add(plant);
+                }
+                return plant;
             }
 
             /// <summary>
@@ -329,19 +350,10 @@
                         else
                             continue;
 
-                        // Add a plant (if not already in the plant database)
-                        Plant plant = plantlist.Find(x => x.Pltno == prod.Pltno);
-                        // The first product seen for a plant number supplies that plant's name and
-                        // genus. Later rows with the same plant number do not change them.
-                        if (plant == null)    // Add new plant
-                        {
-                            plant = new Plant();
-                            plant.Pltno = prod.Pltno;
-                            plant.Pltnme = prod.Pltnme;
-                            plant.Genus = prod.Genus;
-                            Repository.PlantDB.SavePlant(plant);
-                            plantlist.Add(plant);
-                        }
+                        // Add a plant (if not already in the plant database). The first product
+                        // seen for a plant number supplies that plant's name and genus. Later rows
+                        // with the same plant number do not change them.
+                        Plant plant = FindOrAddPlant(plantlist, prod);
 
                         // Takes the Id the plant holds after SavePlant. For a plant added earlier
                         // in this loop, that is the same object kept in plantlist.
@@ -572,16 +584,7 @@
                             continue;
 
                         // Add a plant (if not already in the plant database)
-                        Plant plt = plantlist.Find(x => x.Pltno == prod.Pltno);
-                        if (plt == null)    // Add new plant
-                        {
-                            plt = new Plant();
-                            plt.Pltno = prod.Pltno;
-                            plt.Pltnme = prod.Pltnme;
-                            plt.Genus = prod.Genus;
-                            Repository.PlantDB.SavePlant(plt);
-                            plantlist.Add(plt);
-                        }
+                        Plant plt = FindOrAddPlant(plantlist, prod);
 
                         prod.PlantId = plt.Id;
                         // A code already in the local store is skipped, so the existing product
